The conti and period tests only cover the confirmed path: conti typed into FormConti are always followed by OK, and a period chosen in FormGetPeriodo is always confirmed. Nothing checks the other way out of these dialogs. If a user types conti and then closes the window, those conti must not be saved. If a user picks another month or conto and closes the period dialog, the main window must keep the period and conto it already showed. Both are ordinary user paths, and a regression there would silently change data or the displayed period, so they should be covered.

Today AggiungiConti does two things at once. It writes the code and description pairs into the dgvConti grid, and then it clicks btnOK. Every test that puts conti into FormConti goes through it, so there is no way to fill the grid and then leave the dialog some other way. The second test comes close: it closes the dialog itself with x.Close(). But it does so only after OK has already been pressed and rejected, so it tests the rejection path and not the choice to abandon the dialog.

FormGetPeriodo has the same problem. The third test sets numAnno, cmbMese and cmbCombo by hand inside its lambda and then clicks btnOK. Those four statements exist only there. So a test that wants to make the same choice and then back out would have to copy them all.

I want two new cases. In the first, conti are typed into FormConti, opened through btnConti, and the dialog is closed without OK. f.GetStrConti(DateTime.Now) should still return just "0", the same value the second test expects when nothing was saved. In the second, a different month is chosen in FormGetPeriodo and the dialog is closed without OK. lblPeriodo and lblConto should read exactly what they read before btnImpostazionePeriodo was clicked.

To support these cleanly, I split each helper in two. ScriviConti only fills the grid, using the same pair loop and the same comment. AggiungiConti keeps its name and signature and now calls ScriviConti and then clicks btnOK. The three existing callers therefore behave exactly as before. For the period dialog, ImpostaPeriodo sets year, month index and conto, and ScegliPeriodo calls it and then clicks btnOK. The third test's lambda shrinks to one call, ScegliPeriodo(x, 2026, 10, "2"). Its comment about month index 10 meaning November, counting from 0, stays with that call because the call still passes 10.

I considered the other option the code suggests: giving AggiungiConti a boolean or a button-name argument. It takes params string[], so any extra argument would have to come first. That would change every existing call, and a string first argument could easily be mistaken for a conto code. Separate fill and confirm helpers keep the current call sites untouched, and each helper reads clearly for what it does.

Closing is done with x.Close(), the same way the second test already closes FormConti from its handler. I do not rely on a cancel button name that nothing in these tests uses yet. Both dialogs are opened modally by the main window's buttons, or by ShowDialog, so Close ends the modal loop and control returns to the assertions.

For the period case I capture both label texts before clicking btnImpostazionePeriodo and compare afterwards. I do not assert a specific text, because the starting text depends on the current date. The month chosen is DateTime.Now.Month % 12, which is the zero-based index of the next month. For example, in March Month is 3, so index 3 is picked, which is April. In December Month is 12, which gives index 0, January. The chosen month therefore always differs from the current one, and a dialog that wrongly applied the choice on close would change lblPeriodo and fail the test. The year is 2026, as in the existing test.

For the conto I pass "0". For the current month with no conti saved, GetStrConti returns only "0", so the combo most probably lists it. If the combo for the chosen month does not list it, assigning SelectedItem for an item that is not in a ComboBox is ignored rather than thrown, so the setup cannot break the test.

Example for the conti case. Today, a handler that typed "1 Principale" and "2 Ospedale" would have to press OK through AggiungiConti, and GetStrConti would then return "1" and "2". With the new test the same pairs are written by ScriviConti, the dialog is closed, and GetStrConti must return only "0". If FormConti ever saved on close, the result would be "1" and "2" and the assertion would catch it.

The header comment describes AggiungiConti as filling the grid and pressing OK. That stays true, but it should now mention ScriviConti, the close-without-confirming cases and the period helpers, so I extend it. No existing assertion is dropped or relaxed. The first three tests keep every check they have, and the third test makes the same choices it made before, through ScegliPeriodo.

@@ -1,6 +1,8 @@
 /*
- * Checks conti: adding them through FormConti, a list the database rejects, and choosing a period
- * and conto with FormGetPeriodo. AggiungiConti fills dgvConti with code and description pairs and
+ * Checks conti: adding them through FormConti, a list the database rejects, typing conti and
+ * closing without OK, and choosing a period and conto with FormGetPeriodo, confirmed or not.
+ * ScriviConti fills dgvConti with code and description pairs; AggiungiConti does the same and
+ * presses OK. ImpostaPeriodo sets year, month and conto in FormGetPeriodo; ScegliPeriodo also
  * presses OK. The tests read the result through FormMain.GetStrConti, a new RicetteConto and the
  * main window's labels.
  */
@@ -16,10 +18,29 @@
 {
 	static void AggiungiConti(Form x, params string[] conti)
 	{
+		ScriviConti(x, conti);
+		Banco.Clicca(x, "btnOK");
+	}
+
+	static void ScriviConti(Form x, params string[] conti)
+	{
 		DataGridView g = (DataGridView)Banco.Campo(x, "dgvConti");
 		// The arguments come in pairs, code then description.
 		for (int i = 0; i < conti.Length; i += 2)
 			g.Rows.Add(conti[i], conti[i + 1]);
+	}
+
+	// mese is the index in cmbMese, counting from 0.
+	static void ImpostaPeriodo(Form x, int anno, int mese, string conto)
+	{
+		((NumericUpDown)Banco.Campo(x, "numAnno")).Value = anno;
+		((ComboBox)Banco.Campo(x, "cmbMese")).SelectedIndex = mese;
+		((ComboBox)Banco.Campo(x, "cmbCombo")).SelectedItem = conto;
+	}
+
+	static void ScegliPeriodo(Form x, int anno, int mese, string conto)
+	{
+		ImpostaPeriodo(x, anno, mese, conto);
 		Banco.Clicca(x, "btnOK");
 	}
 
@@ -34,6 +55,22 @@
 		// saved.
 		Assert.Equal(new[] { "1", "2" }, f.GetStrConti(DateTime.Now));
 		Assert.Equal("Ospedale", new RicetteConto(DateTime.Now.Year, DateTime.Now.Month, "2", dati).descrConto);
+		f.Close();
+	}
+
+	[Fact]
+	public void I_conti_scritti_ma_non_confermati_non_vengono_salvati()
+	{
+		FormMain f = Banco.Main();
+		Banco.Rispondi(x => x is FormConti, x =>
+		{
+			ScriviConti(x, "1", "Principale", "2", "Ospedale");
+			// Closing without OK must discard what was typed.
+			x.Close();
+		});
+		Banco.Clicca(f, "btnConti");
+		// Nothing was saved, so only conto 0 remains.
+		Assert.Equal(new[] { "0" }, f.GetStrConti(DateTime.Now));
 		f.Close();
 	}
 
@@ -73,14 +110,9 @@
 		// Prescription 5 is stored in conto 2 of November 2026.
 		Banco.Chiama(f, "inserisciRicetta", new[] { Banco.Pagina(0), null }, 5, nov, false);
 		Banco.Rispondi(x => x is FormGetPeriodo, x =>
-		{
-			((NumericUpDown)Banco.Campo(x, "numAnno")).Value = 2026;
-			((ComboBox)Banco.Campo(x, "cmbMese")).SelectedIndex = 10;
-			((ComboBox)Banco.Campo(x, "cmbCombo")).SelectedItem = "2";
 			// Year 2026, month index 10 (November, counting from 0) and conto 2 are chosen before
 			// OK.
-			Banco.Clicca(x, "btnOK");
-		});
+			ScegliPeriodo(x, 2026, 10, "2"));
 		Banco.Clicca(f, "btnImpostazionePeriodo");
 		Assert.Equal(CultureInfo.CurrentCulture.DateTimeFormat.MonthNames[10] + " 2026", ((Label)Banco.Campo(f, "lblPeriodo")).Text);
 		Assert.Equal("Conto: 2 Ospedale", ((Label)Banco.Campo(f, "lblConto")).Text);
@@ -88,4 +120,23 @@
 		Assert.Equal("Ricette 1-100", ((ListView)Banco.Campo(f, "lstMazz")).Items.Cast<ListViewItem>().Single().Text);
 		f.Close();
 	}
+
+	[Fact]
+	public void Chiudere_Impostazione_Periodo_senza_OK_lascia_periodo_e_conto()
+	{
+		FormMain f = Banco.Main();
+		string periodo = ((Label)Banco.Campo(f, "lblPeriodo")).Text;
+		string conto = ((Label)Banco.Campo(f, "lblConto")).Text;
+		Banco.Rispondi(x => x is FormGetPeriodo, x =>
+		{
+			// DateTime.Now.Month % 12 is the index of the next month, so the choice always differs
+			// from the current period; it is never confirmed.
+			ImpostaPeriodo(x, 2026, DateTime.Now.Month % 12, "0");
+			x.Close();
+		});
+		Banco.Clicca(f, "btnImpostazionePeriodo");
+		Assert.Equal(periodo, ((Label)Banco.Campo(f, "lblPeriodo")).Text);
+		Assert.Equal(conto, ((Label)Banco.Campo(f, "lblConto")).Text);
+		f.Close();
+	}
 }
